Only the segment download in the fund data package pipeline lets a caller follow what is going on. A full import, the readiness check and the base and delta installs accept nothing but their inputs and a cancellation token, so a screen that waits on them cannot say which step is running or for which directory. Callers should be able to pass a progress sink to these four operations and hear when each one starts and when it returns, whatever its result. A call that throws reports no end. Existing callers and implementations must keep working unchanged.

The contracts for the longer package operations are silent. ImportAsync takes a work root and a cancellation token, TryEnsureReadyAsync takes only a token, and the two install methods take a package directory and a token. Each hands back a task, and until that task completes the caller knows nothing except that it has not completed.

The download contract is the odd one out, since its summary already says that it reports through a given progress sink. So the pipeline has the idea of progress, but it stops at one segment. A screen could draw a moving bar while a segment arrives and then go quiet for the import and the installs, which probably take noticeable time as well. The cause is simply that the signatures have no place for a sink.

What I want is coarse: which step is running, on which directory, and whether it has returned. I considered reusing the progress type of the segment download, but that type belongs to the transfer of one segment, and an install or a readiness check would have to fill it with values that mean nothing there. A small record with a stage, a directory and a finished flag says exactly what these four operations can honestly say, so I add NavPackageWorkProgress and an enum of the four stages next to it.

The directory matters most for delta installs. If a caller installs several delta packages one after another, a bare stage would produce identical reports for each of them. Carrying the package directory tells them apart. The import reports its work root in the same field, and the readiness check reports null because it takes no directory at all. The field is therefore nullable, and its summary says when it is null.

Changing the existing signatures is not an option. The presenter that resolves the preferred root awaits TryEnsureReadyAsync with just a cancellation token, and that call has to keep compiling and behaving as it does. An overload with an extra sink parameter leaves it alone. The new parameter sits before the token, so the token stays last as it is in the present methods, and the argument counts differ, so overload resolution has nothing to confuse.

New abstract members would break every class that implements these interfaces, so the overloads carry a default body. That body reports the start, awaits the existing method, reports the end and returns the result. An implementation that knows nothing about progress gets correct start and end reports for free, and one that wants to report its inner steps can supply its own version. This relies on default interface members, which the project's target framework probably supports given the file-scoped namespace; a build will settle it.

Take an import called with the work root "work/nav". Under the present contract a caller can only await the result, and there is no argument through which to listen. With the new overload the sink first receives the Import stage with "work/nav" and IsFinished false, then the existing two-argument method runs, then the sink receives the same stage and directory with IsFinished true, and the caller gets the very result the existing method produced.

The readiness check shows why the flag needs careful wording. Suppose the implementation returns false. Today the caller sees false and nothing more. With a sink it sees EnsureReady with a null directory and IsFinished false, then the same with IsFinished true, and the returned value is still false. Finished means that the call returned, not that it went well, and I state that on the record so nobody paints a green tick from it. The install results likewise stay the place to learn the outcome.

If the underlying call throws or is cancelled, the exception travels through the await and the second report never happens. I prefer that to a finally block, because an end report for a failed install would look the same as one for an install that returned normally. The caller already has the exception in hand and can close its own display. The summary on the import overload spells this out, since it is a behaviour a listener has to allow for.

The awaits use ConfigureAwait(false), so the end report may be made from a different thread than the start report. That is harmless with the standard Progress class, which posts to the context captured when it was created. A hand-written sink that touches a screen directly would have to marshal for itself, which is normal for IProgress. One further consequence of default members is that the overload is reached through the interface type, not through a variable of the concrete class, unless the class declares it too.

Two comments need to keep up. The header describes what the contracts cover, so it should mention that some of them can report the start and end of their work. The download summary speaks of a progress sink without saying how far its reports reach, and once a second kind of progress exists that becomes ambiguous, so I say there that those reports concern one segment only. I leave the download method itself as it is.

Tests can be small, with a fake implementation of each interface that defines only the existing methods and a sink that records reports synchronously. They should pin down that each of the four overloads yields exactly two reports in order with the right stage and directory, that the fake's result comes back untouched, including false from the readiness check, and that the base overload reaches the base method and the delta overload the delta one. A fake that throws should leave a single start report and let the same exception out.

@@ -3,11 +3,27 @@
  * dividend and split events, fetching report snapshots, importing packages, downloading segments,
  * decrypting, checking signatures, installing base and delta packages, protecting the data key and
  * routing fund codes to shards. The writable token provider extends the read-only provider, so one
- * object can take tokens from auth code and hand them to package code.
+ * object can take tokens from auth code and hand them to package code. The import, readiness and
+ * install contracts can also report the start and end of their work to a progress sink.
  */
 using Mivarel.Domain.NavStore;
 
 namespace Mivarel.Application.NavStore;
+
+/// <summary>Package operations that can report when they start and when they return.</summary>
+public enum NavPackageWorkStage
+{
+    Import,
+    EnsureReady,
+    InstallBase,
+    InstallDelta,
+}
+
+/// <summary>
+/// One start or end report. IsFinished means that the call returned, not that its result is good.
+/// Directory is the directory given to the call, or null when the call takes none.
+/// </summary>
+public sealed record NavPackageWorkProgress(NavPackageWorkStage Stage, string? Directory, bool IsFinished);
 
 public interface INavPackageAccessTokenProvider
 {
@@ -44,11 +60,37 @@
 public interface INavPackageImportService
 {
     Task<NavPackageImportResult> ImportAsync(string workRoot, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Imports and reports the start and the end. A call that throws reports no end.
+    /// An implementation may replace this to report its inner stages as well.
+    /// </summary>
+    async Task<NavPackageImportResult> ImportAsync(
+        string workRoot,
+        IProgress<NavPackageWorkProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.Import, workRoot, IsFinished: false));
+        var result = await ImportAsync(workRoot, cancellationToken).ConfigureAwait(false);
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.Import, workRoot, IsFinished: true));
+        return result;
+    }
 }
 
 public interface INavBinPreferRootEnsure
 {
     Task<bool> TryEnsureReadyAsync(CancellationToken cancellationToken);
+
+    /// <summary>Same check, with a start and an end report; the end is reported for false too.</summary>
+    async Task<bool> TryEnsureReadyAsync(
+        IProgress<NavPackageWorkProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.EnsureReady, null, IsFinished: false));
+        var ready = await TryEnsureReadyAsync(cancellationToken).ConfigureAwait(false);
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.EnsureReady, null, IsFinished: true));
+        return ready;
+    }
 }
 
 public interface INavDataKeyProtector
@@ -67,6 +109,30 @@
     Task<NavDataPackageInstallResult> InstallBasePackageAsync(string packageDirectory, CancellationToken cancellationToken);
 
     Task<NavDataPackageInstallResult> InstallDeltaPackageAsync(string packageDirectory, CancellationToken cancellationToken);
+
+    /// <summary>Installs a base package with a start and an end report.</summary>
+    async Task<NavDataPackageInstallResult> InstallBasePackageAsync(
+        string packageDirectory,
+        IProgress<NavPackageWorkProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.InstallBase, packageDirectory, IsFinished: false));
+        var result = await InstallBasePackageAsync(packageDirectory, cancellationToken).ConfigureAwait(false);
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.InstallBase, packageDirectory, IsFinished: true));
+        return result;
+    }
+
+    /// <summary>Installs a delta package with a start and an end report.</summary>
+    async Task<NavDataPackageInstallResult> InstallDeltaPackageAsync(
+        string packageDirectory,
+        IProgress<NavPackageWorkProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.InstallDelta, packageDirectory, IsFinished: false));
+        var result = await InstallDeltaPackageAsync(packageDirectory, cancellationToken).ConfigureAwait(false);
+        progress.Report(new NavPackageWorkProgress(NavPackageWorkStage.InstallDelta, packageDirectory, IsFinished: true));
+        return result;
+    }
 }
 
 public interface INavPackageDecryptor
@@ -78,7 +144,8 @@
 {
     /// <summary>
     /// Downloads one segment under downloadRoot, reporting through the given progress sink, and
-    /// returns a description of the downloaded segment.
+    /// returns a description of the downloaded segment. These reports concern this segment only;
+    /// NavPackageWorkProgress covers the import, readiness and install calls.
     /// </summary>
     Task<NavPackageDownloadedSegment> DownloadSegmentAsync(
         NavPackageSegment segment,
